The curves window tests check a single full pressing, a stream that stops early, and closing after the last samples. Two situations the window faces in normal use go unchecked. Recording a second pressing in the same window could append to the old curve or draw the limit lines twice. Closing the window in the middle of a pressing, while samples still arrive, could leave the communication suspended.

These cases should be covered. A channel the combo box does not offer should fail the recording test plainly rather than start with nothing selected. The loop and curve checks the tests repeat should be shared.

The tests drive the real `Samples` window against the PG2 stand-in. `Record` picks a channel in `cmbKanal`, invokes `btnStart_Click` by reflection, and pumps the message loop until the presenter's `connectTimer` stops. The first test then reads `samplebuffer` and `samplecount` from the presenter. It checks that the last byte is the zero end mark, that `Data` has `count - 1` points each matching `ADValueToP750Bar` of the buffer byte, and that the three limit curves sit at the model's limits. The third test starts the recording without `Record` and pumps until `wait4samples` goes false. It then disposes the presenter and checks that `suspended` on the `HIDCommunication` is cleared.

Two cases from the window's everyday use fall between these tests. The first is a second recording in the same window. The user presses Start again after a curve is finished. Nothing checks that the new pressing replaces the old curve rather than being added to it. Nothing checks either that the limit lines are drawn only once. The `Curve` helper already uses `Single` on the tag, so a second `Data` or `Schranke1` curve would make it throw. That makes the check cheap once a second recording is run.

The second case is closing the window while the pressing is still under way. The third test closes only after `wait4samples` is already false, when every sample is in and just the tick that gives the communication back has not come. A close while the presenter still waits for samples goes down a different path. That is the path where a forgotten reset of `suspended` would leave the HID polling stopped for good.

There is also a weakness in `Record` itself. It selects the entry by `FindIndex` over the items' private `Kanal` field. Its own comment says that with no match the index is -1 and nothing is selected. Today a test asking for a channel the combo box does not offer would still press Start with no channel chosen. It would then fail somewhere downstream, or even pass on the wrong data. Asserting the index is found, with a message naming the channel, turns that into a clear failure. The comment then has to say the recording fails instead of selecting nothing.

The pumping loop appears twice already, in `Record` and in the third test. Each copy has its own stopwatch, the 15 s limit, `Application.DoEvents` and the 10 ms sleep. The mid-pressing test needs a third copy that pumps until samples arrive. Rather than copy it again, I pull it into one helper that takes the condition to wait on. The limit and the sleep stay as they are. `Record` still asserts afterwards that the timer has stopped with its existing message. The third test keeps its `connectTimer` check unchanged.

Likewise, the curve check of the first test is exactly what the second-recording test needs for its second pressing. That check covers the end mark, the point count and the per-point conversion. I move it into a helper that takes the window, the model and the presenter. The first test then calls it, and every check it made stays, in the same order and with the same `Near` tolerance. The `buffer` and `count` locals only served that block, so they move with it.

I choose this over adding more assertions on the `XPressWinSamplePresenter` itself, such as its timer after disposal. The tests so far deliberately judge the window by what a user sees and by the `suspended` flag on the communication. Whether the presenter stops or disposes its timer on `Dispose` is probably an internal detail. Asserting it would tie the tests to that detail.

For the second recording I call `Record` twice on the same `Samples` with P750 and nothing alongside. The stand-in starts a pressing 0.3 s after the channel is set. Start sets it again, so a second full pressing should come. `btnStart_Click` probably builds a fresh presenter, since `Record` already reads `samplePresenter` only after the click. Each call thus returns the presenter of its own pressing. After the first call I check the full curve and that `suspended` is clear. After the second I check the full curve again against the second presenter's buffer, the three limit lines, and `suspended`.

Take first and second pressings with n1 and n2 bytes including their end marks. Suppose the window appended. `Data` would then hold n1 − 1 + n2 − 1 points, and the count check against `count - 1` of the second presenter fails. Suppose it drew a new `Data` curve beside the old one. `Single` in `Curve` throws. Only a replaced curve of n2 − 1 points each equal to the second buffer passes.

For the mid-pressing close I start without selecting a channel, as the third test already does. I pump while `samplecount` is still 0, then assert that samples did come within the limit. Without that assertion a dead stand-in would make the test pass vacuously. Next I assert `wait4samples` is still true, which shows the close really falls inside the pressing. Then I dispose the presenter and check `suspended` is false.

The pressing lasts about 1 s, so the first tick that sees samples lands well before its end. The rest of the stream then arrives at a presenter that is gone. The stand-in and the HID are disposed by the `using` blocks as usual.

On edge cases, the `wait4samples` assertion guards against timing in which all samples arrive in the very first tick. In that case the test would no longer test a mid-pressing close. It fails with a clear reason rather than silently degrading into the third test. The samples-came assertion with its message covers the opposite case, where nothing arrives within 15 s.

For the channel lookup, an offered channel gives the same index as before, so the existing tests select exactly what they did. Only an unmatched channel changes, from index -1 and an unselected combo box to an assertion failure naming the channel.

No check is dropped or loosened. The first test's assertions now live in the shared helper, and the loops keep their 15 s limit. The new tests pin down two things. A second recording in the same window shows only its own samples with single limit lines. Closing during a pressing gives the communication back.

@@ -47,16 +47,7 @@
                     // The P750 channel with nothing run alongside, so the full pressing including
                     // its end mark is recorded.
                     XPressWinSamplePresenter presenter = Record(samples, SampleChannels.P750, null);
-                    byte[] buffer = Field<byte[]>(presenter, "samplebuffer");
-                    int count = Field<int>(presenter, "samplecount");
-
-                    // The zero at the end of the stream marks its end and is not plotted, so Data
-                    // has one point fewer than the buffer.
-                    Assert.Equal(0, buffer[count - 1]);                             // the stream's end mark
-                    List<double> data = Curve(samples, "Data").Select(p => p.Y).ToList();
-                    Assert.Equal(count - 1, data.Count);
-                    for (int i = 0; i < data.Count; i++)
-                        Near(model.ADValueToP750Bar(buffer[i]), data[i]);
+                    AssertCompleteCurve(samples, model, presenter);
                     // The three limit curves are flat lines at the model's lower limit, upper
                     // limit and minimum pressing pressure.
                     Assert.All(Curve(samples, "Schranke1"), p => Near(model.DruckGrenzeUntenInBar(), p.Y));
@@ -133,20 +124,79 @@
                     // test must stop in between, before the timer stops.
                     Method(samples, "btnStart_Click").Invoke(samples, new object[] { samples, EventArgs.Empty });
                     XPressWinSamplePresenter presenter = Field<XPressWinSamplePresenter>(samples, "samplePresenter");
-                    Stopwatch watch = Stopwatch.StartNew();
                     // Pumps the loop until the presenter no longer waits for samples, with a 15 s
                     // limit.
-                    while (Field<bool>(presenter, "wait4samples") && watch.Elapsed < TimeSpan.FromSeconds(15))
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(10);
-                    }
+                    PumpWhile(() => Field<bool>(presenter, "wait4samples"));
                     // The timer still runs, so the tick that would give the communication back has
                     // not come yet.
                     Assert.True(Field<System.Windows.Forms.Timer>(presenter, "connectTimer").Enabled);
 
                     // Disposing the presenter stands for closing the window and must clear
                     // suspended by itself.
+                    presenter.Dispose();
+
+                    Assert.False(Field<bool>(hid, "suspended"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two pressings recorded one after the other in the same window: the second curve
+        /// replaces the first instead of being appended to it, and the limit lines are not
+        /// drawn twice.
+        /// </summary>
+        [Fact]
+        public void SecondRecording_ReplacesTheFirstCurve()
+        {
+            using (DeviceStandIn pg2 = DeviceStandIn.StartPG2("Smart"))
+            using (HIDCommunication hid = Open(pg2))
+            {
+                IEKDevicePresenter tool = ReadTool(hid);
+                IEKDeviceModel model = tool.getModel();
+                using (Samples samples = new Samples(hid, model, false, tool))
+                {
+                    XPressWinSamplePresenter first = Record(samples, SampleChannels.P750, null);
+                    AssertCompleteCurve(samples, model, first);
+                    Assert.False(Field<bool>(hid, "suspended"));
+
+                    // Start sets the channel again, so the stand-in sends a new pressing.
+                    XPressWinSamplePresenter second = Record(samples, SampleChannels.P750, null);
+                    // Data holds only the second pressing's samples; Curve's Single fails if a
+                    // curve was added a second time.
+                    AssertCompleteCurve(samples, model, second);
+                    Assert.All(Curve(samples, "Schranke1"), p => Near(model.DruckGrenzeUntenInBar(), p.Y));
+                    Assert.All(Curve(samples, "Schranke2"), p => Near(model.DruckGrenzeObenInBar(), p.Y));
+                    Assert.All(Curve(samples, "Sicherung"), p => Near(model.DruckMindestpressdruckInBar(), p.Y));
+                    Assert.False(Field<bool>(hid, "suspended"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The window is closed in the middle of the pressing, while samples still come: closing
+        /// gives the communication back without waiting for the end mark.
+        /// </summary>
+        [Fact]
+        public void ClosedDuringThePressing_GivesTheCommunicationBack()
+        {
+            using (DeviceStandIn pg2 = DeviceStandIn.StartPG2("Smart"))
+            using (HIDCommunication hid = Open(pg2))
+            {
+                IEKDevicePresenter tool = ReadTool(hid);
+                using (Samples samples = new Samples(hid, tool.getModel(), false, tool))
+                {
+                    // Starts the recording directly, because the test must stop while samples
+                    // are still coming.
+                    Method(samples, "btnStart_Click").Invoke(samples, new object[] { samples, EventArgs.Empty });
+                    XPressWinSamplePresenter presenter = Field<XPressWinSamplePresenter>(samples, "samplePresenter");
+                    // Pumps the loop until the first samples came, so the pressing is under way.
+                    PumpWhile(() => Field<int>(presenter, "samplecount") == 0);
+                    Assert.True(Field<int>(presenter, "samplecount") > 0, "no samples came within 15 s");
+                    // The presenter still waits for the rest of the pressing.
+                    Assert.True(Field<bool>(presenter, "wait4samples"));
+
+                    // Disposing the presenter stands for closing the window and must clear
+                    // suspended by itself, even with samples still to come.
                     presenter.Dispose();
 
                     Assert.False(Field<bool>(hid, "suspended"));
@@ -178,9 +228,11 @@
         private static XPressWinSamplePresenter Record(Samples samples, SampleChannels channel, Action meanwhile)
         {
             ComboBox kanal = Field<ComboBox>(samples, "cmbKanal");
-            // Selects the entry whose private Kanal field matches; with no match the index is -1
-            // and nothing is selected.
-            kanal.SelectedIndex = kanal.Items.Cast<object>().ToList().FindIndex(k => Field<SampleChannels>(k, "Kanal") == channel);
+            // Selects the entry whose private Kanal field matches; with no match the recording
+            // fails here instead of starting with nothing selected.
+            int index = kanal.Items.Cast<object>().ToList().FindIndex(k => Field<SampleChannels>(k, "Kanal") == channel);
+            Assert.True(index >= 0, "the channel " + channel + " is not offered");
+            kanal.SelectedIndex = index;
             Method(samples, "btnStart_Click").Invoke(samples, new object[] { samples, EventArgs.Empty });
             XPressWinSamplePresenter presenter = Field<XPressWinSamplePresenter>(samples, "samplePresenter");
             System.Windows.Forms.Timer timer = Field<System.Windows.Forms.Timer>(presenter, "connectTimer");
@@ -191,14 +243,8 @@
                 other.Start();
             try
             {
-                Stopwatch watch = Stopwatch.StartNew();
-                // Application.DoEvents lets the timer's ticks run on this thread; the sleep keeps
-                // the loop from spinning.
-                while (timer.Enabled && watch.Elapsed < TimeSpan.FromSeconds(15))
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
+                // Pumps the loop until the timer has stopped, with a 15 s limit.
+                PumpWhile(() => timer.Enabled);
                 Assert.False(timer.Enabled, "the curve was not finished within 15 s");
             }
             finally
@@ -227,5 +273,38 @@
             // error.
             Assert.InRange(actual, expected - 0.006, expected + 0.006);
         }
+
+        /// <summary>
+        /// Runs the message loop, at most 15 s, while the condition holds.
+        /// </summary>
+        private static void PumpWhile(Func<bool> condition)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            // Application.DoEvents lets the timer's ticks run on this thread; the sleep keeps
+            // the loop from spinning.
+            while (condition() && watch.Elapsed < TimeSpan.FromSeconds(15))
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the presenter's recording ended with its end mark and that Data holds
+        /// each sample before it once, converted to bar by the model.
+        /// </summary>
+        private static void AssertCompleteCurve(Samples samples, IEKDeviceModel model, XPressWinSamplePresenter presenter)
+        {
+            byte[] buffer = Field<byte[]>(presenter, "samplebuffer");
+            int count = Field<int>(presenter, "samplecount");
+
+            // The zero at the end of the stream marks its end and is not plotted, so Data
+            // has one point fewer than the buffer.
+            Assert.Equal(0, buffer[count - 1]);                             // the stream's end mark
+            List<double> data = Curve(samples, "Data").Select(p => p.Y).ToList();
+            Assert.Equal(count - 1, data.Count);
+            for (int i = 0; i < data.Count; i++)
+                Near(model.ADValueToP750Bar(buffer[i]), data[i]);
+        }
     }
 }
